In the guild warfare apply dialog, the registration cost is always drawn in the same colour, whether or not the guild can pay it. A guild master only learns that the balance is too low after pressing apply. While registration is open, the cost should stand out in a warning colour whenever the current balance does not cover it. It should return to its usual look within about a second once the balance is sufficient. The warning colour should be adjustable in the inspector and default to red. Outside open registration the cost should look as it does today.

SetApplyButton writes the cost as plain text: m_applyCost.text receives m_value from the territory row, and nothing beside it says whether that amount is affordable. With a GuildGold cost of 500, the label reads 500 in the same colour for a guild holding 480 and for one holding 5000. The only hint of a shortage probably comes from the handler of the apply button, which means the player has to press first and be refused afterwards.

The dialog already has the comparison I need. IsCost, described by its own comment as comparing the territory's cost with the current balance of the currency in m_conditionType, gives the yes or no answer for each supported currency. I reuse it rather than compare against guild gold directly, because m_conditionType can name other currencies and a second comparison could drift from the first. An unlisted type always fails that check, so its cost would be marked as short too, which agrees with what the check itself says.

A colour suits this better than disabling the apply button. Disabling would alter which clicks are accepted and would probably hide the explanation the player gets today. The number keeps its text and only its colour changes. The shortage colour is a serialized field with Color.red as its initialiser, so an artist can tune it, and an existing prefab that has no saved value for it should pick up red without being touched.

The usual colour must not be hard-coded, since the label's look belongs to the prefab. I store m_applyCost.color in InitializeDialog, which its comment says is called from Awake before any info request is sent. At that moment the dialog has not recoloured anything, so what I store is the designer's colour. Reading it later, for example each time the button is redrawn, risks capturing the warning colour and never getting back from it.

Setting the colour only in SetApplyButton is not enough. The balance can change while the dialog stays open, say after a purchase or a donation, and nothing suggests the button is redrawn then. The coroutine OnGuildWarFareApplyTimeCheck already wakes every second through WaitForSeconds(1f), so refreshing the colour there keeps it at most about a second behind. That costs one comparison per pass, and I prefer it to subscribing to balance events that I would have to confirm exist. SetApplyButton still calls the same helper, so the colour is right as soon as the cost text is written.

Sharing the loop brings one ordering hazard. The loop probably starts from OnEnable, when the object is activated, and a coroutine runs up to its first yield immediately. On the first opening, m_territoryTableInfo may therefore still be null while the phase is already REGIST_POSSIBLE. IsCost needs that row, so the helper checks for it and falls back to the usual colour until the row is filled. The null check is there for that first pass and not as general caution.

The phase matters as well. Once a guild has registered, the payment may well have taken its balance below the cost, and a red number then would warn about something already settled. I therefore mark a shortage only in REGIST_POSSIBLE. Take the cost of 500 again: with 480 guild gold and registration open, the label is red where it now has its ordinary colour. At 500 or more it keeps the ordinary colour, because the balance covers the cost. With the same 480 in TIME_OVER, or after registration completes, it also stays ordinary.

A test should pin those three cases, plus a balance that rises from 480 to 500 with the dialog open and clears the warning on the next pass. It should also open the dialog for the first time with registration already possible, to show that the early pass does not throw. In the prefab I still have to check that no button transition tints the cost label itself, since that would compete with the colour set here.

@@ -71,6 +71,16 @@
     private UIButton m_disableButton = null;
     [SerializeField]
     private UILabel m_applyCost = null;
+    /// <summary>
+    /// Colour of the cost label while registration is open and the balance does not cover the cost.
+    /// </summary>
+    [SerializeField]
+    private Color m_costShortageColor = Color.red;
+    /// <summary>
+    /// The cost label's own colour from the prefab, remembered in InitializeDialog so the shortage
+    /// colour can be undone.
+    /// </summary>
+    private Color m_applyCostColor = Color.white;
     [SerializeField]
     private GameObject m_applyObject = null;
     [SerializeField]
@@ -131,6 +141,8 @@
     {
         m_timeCoroutine = null;
         m_applyGuildCount = 0;
+        // Taken before anything recolours the label, so this is always the prefab's colour.
+        m_applyCostColor = m_applyCost.color;
         m_currentTerritoryIndex = TerritoryType.NONE;
     }
 
@@ -389,6 +401,7 @@
         // The label shows the raw cost number from the territory row, whatever currency
         // m_conditionType names.
         m_applyCost.text = m_territoryTableInfo.m_value.ToString();
+        SetApplyCostColor();
         m_applyObject.SetActive(isApplyObject);
         m_applyEndObject.SetActive(!isApplyObject);
 
@@ -399,6 +412,25 @@
     }
     #endregion
     #region Check Conditions
+    /// <summary>
+    /// Shows the cost in m_costShortageColor while registration is open and the balance does not
+    /// cover it, and in the label's own colour otherwise. Once the guild is registered nothing is
+    /// left to pay, so a low balance is no longer marked.
+    /// </summary>
+    private void SetApplyCostColor()
+    {
+        bool isShortage = false;
+
+        // The time loop makes its first pass from OnEnable, before SetTerritoryInfo has filled the
+        // territory row, so there may be no cost to compare yet.
+        if(m_territoryTableInfo != null && m_warfareRegistType == ProcessType.REGIST_POSSIBLE)
+        {
+            isShortage = !IsCost();
+        }
+
+        m_applyCost.color = isShortage ? m_costShortageColor : m_applyCostColor;
+    }
+
     /// <summary>
     /// Compares the territory's cost with the current balance of the currency in m_conditionType;
     /// an unlisted type always fails. Example: a GuildGold cost of 500 against 480 guild gold
@@ -466,13 +498,15 @@
     }
 
     /// <summary>
-    /// Refreshes the time labels once per second for as long as the coroutine is left running.
+    /// Refreshes the time labels and the cost colour once per second for as long as the coroutine
+    /// is left running, so a balance that changes while the dialog is open is picked up.
     /// </summary>
     private IEnumerator OnGuildWarFareApplyTimeCheck()
     {
         while(m_isTimeCoroutine)
         {
             SetGuildWarFareApplyTimeCheck();
+            SetApplyCostColor();
 
             yield return new WaitForSeconds(1f);
         }
